Loading the V01 video encoding settings can build up to 32 channel tabs, and the control does more work per channel than it needs to. A tab title can change after its page is already in the tab strip. Each even channel finds its partner by searching controls by name. Save and Refresh walk every control on every page and compare type names as strings. The tab titles, consistency tips, saved bytes, refresh buffers and event order must all stay exactly as they are today. Only the cost of building the tabs and collecting their data should drop.

SetID handles one encoding id at a time, from CH1 up to CH32. For each one it adds a tab to tabControl_VideoEncodingSettings by text, and only then builds the VideoEncoding_V3 and parents it. Three separate TabPages[channel - 1] lookups place it, set the colour and may later append "*" to the title. That last step matters most. The page already sits in the tab control, so changing its Text probably makes the control re-measure and repaint its tab strip a second time for that channel. With 32 channels this can mean up to 64 tab-strip updates where 32 would do.

The pair check costs more than it has to. For an even channel it indexes the previous page's Controls by the key "VideoEncoding_" + (channel - 1), and a keyed lookup in a control collection is a case-insensitive search. It then casts with as. It also reads ucs.CameraResolution again in two places, although thisres already holds that value. Both button handlers repeat a pattern: a loop over every TabPage, a loop over every control on it, and a check of item.GetType().Name against the string "VideoEncoding_V3" before they cast.

My plan is to keep a private List<VideoEncoding_V3> that SetID fills in channel order and clears together with the tabs on CH1. The even channel then reads its partner as _encodings[channel - 2]. This rests on the same assumption the present code already makes with TabPages[channel - 2]: ids come in ascending order from CH1 with no gaps. If that assumption breaks, the two versions can behave differently: today a gap such as CH1 followed by CH3 throws an index error, while afterwards it loads without one. I still set ucs.Name to "VideoEncoding_" + channel, because code elsewhere may look the control up by that name.

The tab page is now built as a TabPage object first. It gets the encoding control, the white BackColor and its final title (with or without "*") before TabPages.Add puts it in the strip. Set(data) already runs before the control is parented in the present code, so that order does not change. The tip label's Visible and Text are set on a control that is not yet on screen. That is harmless, since the page appears with everything in place. Both 0x81 checks now use thisres. This is the same value, because nothing changes ucs between the read and the checks.

I considered keeping the nested loops and replacing only the GetType().Name comparison with an is test. That would make the type check cheaper but would still visit every control on every page. The list already exists for the pair lookup, so the handlers can simply walk it. Its order matches the tab order, because each page and its control are appended together, so the dictionaries are filled in the same order as before. I also size the new dictionary with _encodings.Count, so it does not grow while it is filled. Before any SetID call the list is empty. The designer's initial pages probably hold no VideoEncoding_V3, so the old loops would also have found nothing there, but that is worth checking.

Take an example. Channel 1 has resolution 0x02 and channel 2 has 0x03. At channel 2, prevres is 0x02 and thisres is 0x03. They differ and neither is 0x81, so the tip shows with "{0}" replaced by "1", and the page title becomes WinFormHelp.Channel + "2*". That holds in both versions. The only difference is that the page now enters the strip already titled with the star. Now take channel 3 with 0x81. There is no pair check for an odd channel, but thisres == 0x81, so its title still gets "*" before the page is added.

Save gathers (EEP2ID)ucs.Tag and ucs.Get() for each channel, and Refresh gathers new byte[_DataLength] for each one, in channel order. Set_Event and RefreshIDData are raised afterwards, as before. The comments that describe TabPages[channel - 1] and the lookup by control name become false, so I rewrite them to describe the list.

A test should load CH1..CH4 with mixed resolutions, including 0x81. It should check that the tab texts, the visibility and text of the tips, and the keys, values and order of IDList after Save and after Refresh are all identical to today's. A second load that starts again at CH1 must leave exactly four entries, which shows the list is cleared together with the tabs.

@@ -29,6 +29,11 @@
         /// </summary>
         private int _DataLength;
         /// <summary>
+        /// The VideoEncoding_V3 controls built by SetID, in channel order; index channel - 1 holds
+        /// that channel's control. Cleared together with the tabs on the CH1 id.
+        /// </summary>
+        private List<VideoEncoding_V3> _encodings = new List<VideoEncoding_V3>();
+        /// <summary>
         /// 参数
         /// </summary>
         private Dictionary<EEP2ID, byte[]> _idlist = new Dictionary<EEP2ID, byte[]>();
@@ -50,12 +55,16 @@
         {
             if (id >= EEP2ID.EEP2_MDVR_PARA_V01_ENCODING_CH1 && id <= EEP2ID.EEP2_MDVR_PARA_V01_ENCODING_CH32)
             {
-                // The CH1 id clears the tabs, and later ids must follow in ascending order so that
-                // TabPages[channel - 1] and, for an even channel, the page before it already
-                // exist.
-                if (id == EEP2ID.EEP2_MDVR_PARA_V01_ENCODING_CH1) tabControl_VideoEncodingSettings.TabPages.Clear();
+                // The CH1 id clears the tabs and the control list, and later ids must follow in
+                // ascending order so that, for an even channel, _encodings[channel - 2] already
+                // holds the channel before it.
+                if (id == EEP2ID.EEP2_MDVR_PARA_V01_ENCODING_CH1)
+                {
+                    tabControl_VideoEncodingSettings.TabPages.Clear();
+                    _encodings.Clear();
+                }
                 int channel = (int)id - (int)EEP2ID.EEP2_MDVR_PARA_V01_ENCODING_CH1 + 1;
-                tabControl_VideoEncodingSettings.TabPages.Add(WinFormHelp.Channel + channel);
+                TabPage page = new TabPage(WinFormHelp.Channel + channel);
                 VideoEncoding_V3 ucs = new VideoEncoding_V3();
                 ucs._devicetype = devicetype;
                 ucs.channel = (byte)channel;
@@ -67,18 +76,17 @@
                 // The resolution is read only after Set(data) has been called for this channel.
                 byte thisres = ucs.CameraResolution;
 
-                tabControl_VideoEncodingSettings.TabPages[channel - 1].Controls.Add(ucs);
-                tabControl_VideoEncodingSettings.TabPages[channel - 1].BackColor = System.Drawing.Color.White;
+                page.Controls.Add(ucs);
+                page.BackColor = System.Drawing.Color.White;
 
-                // Channels pair up as 1-2, 3-4 and so on: each even channel looks up the odd
-                // channel before it by control name, so channel 4 reads "VideoEncoding_3" on the
-                // page at index 2.
+                // Channels pair up as 1-2, 3-4 and so on: each even channel takes the odd
+                // channel before it from _encodings, so channel 4 reads the control at index 2.
                 if (channel % 2 == 0)
                 {
-                    byte prevres = (tabControl_VideoEncodingSettings.TabPages[channel - 2].Controls["VideoEncoding_" + (channel - 1)] as VideoEncoding_V3).CameraResolution;
+                    byte prevres = _encodings[channel - 2].CameraResolution;
                     // The tip is shown only when the two resolutions differ and neither is 0x81;
                     // its text has {0} replaced by the odd channel's number.
-                    if (prevres != thisres && ucs.CameraResolution != 0x81 && prevres != 0x81)
+                    if (prevres != thisres && thisres != 0x81 && prevres != 0x81)
                     {
                         ucs.label_Tips.Visible = true;
                         ucs.label_Tips.Text = WinFormHelp.ChannelCameraMustBeConsistent.Replace("{0}", (channel - 1).ToString());
@@ -87,8 +95,13 @@
 
                 // A tab title gets a trailing "*" when its tip label has any text or its own
                 // resolution is 0x81, so an odd channel at 0x81 is marked as well.
-                if (ucs.label_Tips.Text != "" || ucs.CameraResolution == 0x81)
-                    tabControl_VideoEncodingSettings.TabPages[channel - 1].Text += "*";
+                if (ucs.label_Tips.Text != "" || thisres == 0x81)
+                    page.Text += "*";
+
+                // The page joins the tab control only once its title is final, so the tab strip
+                // is updated once per channel.
+                tabControl_VideoEncodingSettings.TabPages.Add(page);
+                _encodings.Add(ucs);
 
                 _DataLength = data.Length;
             }
@@ -99,18 +112,12 @@
         public void button_Set_Click(object sender, EventArgs e)
         {
             // Rebuilt on each save; Add needs each tab's Tag id to be distinct.
-            _idlist = new Dictionary<EEP2ID, byte[]>();
+            _idlist = new Dictionary<EEP2ID, byte[]>(_encodings.Count);
             byte[] Param;
-            foreach (TabPage page in tabControl_VideoEncodingSettings.TabPages)
+            foreach (VideoEncoding_V3 ucs in _encodings)
             {
-                foreach (Control item in page.Controls)
-                {
-                    if (item.GetType().Name == "VideoEncoding_V3")
-                    {
-                        Param = (item as VideoEncoding_V3).Get();
-                        _idlist.Add((EEP2ID)item.Tag, Param);
-                    }
-                }
+                Param = ucs.Get();
+                _idlist.Add((EEP2ID)ucs.Tag, Param);
             }
             Set_Event(this, e);
         }
@@ -121,16 +128,10 @@
         {
             // Each tab gets a new zero-filled buffer of _DataLength bytes under its id before
             // RefreshIDData is raised.
-            _idlist = new Dictionary<EEP2ID, byte[]>();
-            foreach (TabPage page in tabControl_VideoEncodingSettings.TabPages)
+            _idlist = new Dictionary<EEP2ID, byte[]>(_encodings.Count);
+            foreach (VideoEncoding_V3 ucs in _encodings)
             {
-                foreach (Control item in page.Controls)
-                {
-                    if (item.GetType().Name == "VideoEncoding_V3")
-                    {
-                        _idlist.Add((EEP2ID)item.Tag, new byte[_DataLength]);
-                    }
-                }
+                _idlist.Add((EEP2ID)ucs.Tag, new byte[_DataLength]);
             }
             RefreshIDData(this, e);
         }
